The check made before an export only recognises a target file that another process holds open. A file that is read-only or that the user may not write makes the check itself fail with an access exception. A new file in a folder that is gone or not writable passes, so the problem only surfaces once the export starts. The check should report all of these the way it reports a file in use, with the system's own message, so that the export does not begin. Checking a new name must leave no file behind, and writable targets must pass as they do today.

The check answers one narrow question today: does an existing file refuse to open for writing because of an IOException? CheckForFileInUse first asks File.Exists. If the file is there, it opens it with FileAccess.Write and FileShare.None, and an IOException becomes the returned message. If the file is not there, nothing is tried and the method returns null. What the export really needs to know is whether it can write to the chosen path, and these lines answer only part of that.

The first gap is the type of the failure. Opening a read-only file for writing, or a file whose permissions deny it, raises UnauthorizedAccessException. That class does not derive from IOException, so the single catch clause does not take it. The finally block runs, and then the exception leaves a method whose documentation promises a message or null. Whatever happens next depends on the caller. A check that throws for one of the most ordinary reasons a file cannot be written is not doing its job.

The second gap is the file that does not exist yet, which is probably the usual case for an export. The comment says outright that a missing file counts as not in use. That is true of the words, but it also lets through a path whose folder has been deleted, a drive that is no longer connected and a folder where the user may not create files. File.Exists even returns false when the path names a directory, so that passes too.

Two examples make it concrete. Take D:\Reports\May\topology.csv where the folder May no longer exists. Under the present lines File.Exists is false, the stream stays null and the result is null, meaning all is well. Under the new lines the creation attempt raises DirectoryNotFoundException, which is an IOException, and its message comes back. Now take an existing D:\Reports\topology.csv marked read-only. Today the open raises UnauthorizedAccessException and it escapes; afterwards the method returns that exception's message, which says that access to the path is denied.

For the new file I want a real attempt rather than a set of tests. I could ask Directory.Exists and stop there, but that says nothing about permission to create a file, and reading access rules by hand is long and easily wrong on network shares. The existing branch already works by trying the operation and treating failure as the answer, so the other branch should follow the same idea. CreateProbeFile therefore opens the path with FileMode.CreateNew and FileOptions.DeleteOnClose, and the finally block that closes the stream also makes the file disappear.

CreateNew matters here. File.Create also accepts FileOptions, but it truncates a file that is already there, and with delete on close it would then remove it. If another program creates the target between File.Exists and the probe, that would destroy someone's data. CreateNew refuses instead, with an IOException that is reported like the others. A false alarm in that tiny window is acceptable, since the user can simply export again, while a lost file is not. The FileStream constructor that takes options also wants a buffer size, so I pass 4096; nothing is written, so the value has no effect on the outcome.

I keep the stream variable and the finally block instead of reshaping the method around using statements. Both branches then share one place that closes the handle. The catch for UnauthorizedAccessException sits beside the existing one and returns ex.Message in the same way. I do not widen it to Exception: a bad argument or a programming mistake should still show itself. That clause is also why the System namespace has to be imported.

The public names and signatures stay as they are, because the CSV export handler relies on them. It goes ahead with a chosen path only when IsFileInUse returns false, and it also passes an exception's message to ShowFileInUseDialog itself. For a writable path it should still get false. For the newly detected cases it gets true, and it skips the export as it does for a locked file. The name IsFileInUse becomes a little narrow for what it covers, but renaming it would break callers for no gain, so I correct the documentation on all three methods instead.

One thing still has to be checked in the callers: whether any of them creates the target folder after asking this question. Such a caller would now be told that the path cannot be written, where it used to be let through. I think it unlikely, since the path appears to be one the user has selected. The probe also makes an empty file exist for a moment, so something watching the folder could notice it come and go.

Tests can work on CheckForFileInUse directly with a temporary folder, with no dialog involved. An unlocked existing file gives null and keeps its content. A file held open by another stream gives a message. A read-only file gives a message and does not throw. A new name in a writable folder gives null, and afterwards the file must not exist, which is the assertion I care about most. A new name under a missing folder gives a message, and so does the path of an existing directory.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using JaldeMex.ProcessExpert.Branding;
@@ -12,25 +13,38 @@
     public class ExportImportHelper
     {
         /// <summary>
-        /// Checks whether the given file is locked by another process.
+        /// Checks whether the given file can be written by the export. An existing file must not
+        /// be locked by another process or protected against writing; a new file must be
+        /// creatable in its folder.
         /// </summary>
         /// <param name="appExportfile">The export file.</param>
-        /// <returns>The error message when the file is in use; otherwise null.</returns>
+        /// <returns>The error message when the file cannot be written; otherwise null.</returns>
         public static string CheckForFileInUse(FileInfo appExportfile)
         {
             FileStream stream = null;
             try
             {
-                // A missing file counts as not in use, so it returns null.
                 if (File.Exists(appExportfile.ToString()))
                 {
                     // Opening for write with no sharing fails while another process holds the
-                    // file, and that failure is the in-use signal.
+                    // file, and that failure is the in-use signal. A read-only or protected file
+                    // fails here as well.
                     stream = appExportfile.Open(FileMode.Open, FileAccess.Write, FileShare.None);
+                }
+                else
+                {
+                    // A missing file cannot be in use, but its folder may be gone or may not
+                    // accept new files.
+                    stream = CreateProbeFile(appExportfile);
                 }
             }
             catch (IOException ex)
             {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Raised for read-only files and missing permissions; not an IOException.
                 return ex.Message;
             }
             finally
@@ -38,7 +52,7 @@
                 if (stream != null)
                 {
                     // The probe stream is always closed, so the check itself never leaves the file
-                    // locked.
+                    // locked. Closing it also removes a file that was created for the probe.
                     stream.Close();
                 }
             }
@@ -47,10 +61,29 @@
         }
 
         /// <summary>
-        /// Determines whether the file is in use and, if so, informs the user.
+        /// Creates the given file for the duration of the check only.
+        /// </summary>
+        /// <param name="appExportfile">The export file, which does not exist yet.</param>
+        /// <returns>The open stream; the file is deleted when the stream is closed.</returns>
+        private static FileStream CreateProbeFile(FileInfo appExportfile)
+        {
+            // CreateNew refuses a file that has appeared in the meantime, so the probe can never
+            // truncate or delete a file that it did not create itself.
+            return new FileStream(
+                appExportfile.FullName,
+                FileMode.CreateNew,
+                FileAccess.Write,
+                FileShare.None,
+                4096,
+                FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Determines whether the file is in use or cannot be written for another reason and, if
+        /// so, informs the user.
         /// </summary>
         /// <param name="fileName">The file name.</param>
-        /// <returns>True when the file is in use; otherwise false.</returns>
+        /// <returns>True when the file cannot be written; otherwise false.</returns>
         public static bool IsFileInUse(string fileName)
         {
             // A null or empty name is treated as not in use, with no dialog shown.
@@ -68,7 +101,7 @@
         }
 
         /// <summary>
-        /// Shows the dialog telling the user that the file is in use.
+        /// Shows the dialog telling the user that the file is in use or cannot be written.
         /// </summary>
         /// <param name="fileInUse">The detail message.</param>
         public static void ShowFileInUseDialog(string fileInUse)
